Code that follows the device settings collection cannot keep in step with it. The added and removed notifications do not say which group changed or at what position, emptying the collection or overwriting a group by index tells nobody, and removing a group that was never there still announces a removal. Listeners need one notification for every real change to the collection, carrying the groups that left, the groups that arrived and the position. The existing added and removed notifications must keep their form and occasions, except that removing an absent group should announce nothing.

The collection is a list of SettingsGroup objects that raises two events, SettingsGroupAdded and SettingsGroupRemoved. Both are plain EventHandler events, and the added one is raised with EventArgs.Empty. A listener therefore learns that something happened and nothing more. To find out what, it has to keep its own copy of the groups and compare the two after every call.

Even that comparison is not enough, because some changes are silent. Clear only empties settingsGroup2List and returns. Both index setters, the typed one and the one behind IList, write straight into the list. A listener that hooks something to each group, or shows one item per group, goes on holding groups that have left and never meets the ones that took their place.

The opposite fault sits in Remove. It calls IndexOf and throws the result away, then calls the list's own Remove and ignores what that returns, then raises the removal hook in every case. Take a collection holding A, B and C. Remove(D) finds nothing, leaves all three groups where they are, and still announces a removal. The discarded IndexOf is the very value that is needed, both to decide whether to announce and to say where the group was.

The obvious first idea is to pass richer arguments through the two existing events. The trouble is the hooks: OnSettingsGroupAdded is protected virtual and takes no parameters, and so is its counterpart for removal. Giving them parameters breaks any subclass that overrides them, while adding overloads beside them means an existing override is quietly bypassed. Two events also describe a replacement badly, since it is a removal and an addition at once.

So I add a third event, SettingsGroupsChanged, and leave the two old ones as simple signals. Its arguments hold Index, RemovedGroups and AddedGroups. That one shape covers every case: an addition has no removed groups, a removal has no added ones, a replacement has one of each, and emptying the collection has everything in the removed list. A listener detaches from whatever is in RemovedGroups and attaches to whatever is in AddedGroups, with no need to ask what kind of change it was. That is why I leave out a separate enumeration of change kinds.

The framework's CollectionChangeEventArgs in System.ComponentModel comes close, but it carries an action and a single element. It has no position, and its refresh action would send the listener back to comparing copies after Clear. A small class of our own is clearer here. Its two lists go through Array.AsReadOnly, so one listener cannot alter what the next one receives.

For Clear I copy the groups into an array before emptying the list, then raise a single change with Index 0. With A, B and C in place, the present code tells nobody; the new code delivers one notification whose RemovedGroups is A, B, C in that order. Removing the groups one at a time would also work, but a listener would then react three times and see half-emptied states that nobody asked for. Clearing a collection that is already empty changes nothing, so it announces nothing.

I do not make Clear or the setters raise SettingsGroupRemoved or SettingsGroupAdded. Existing subscribers probably use those to refresh something, and a reload that clears and refills would suddenly trigger them at moments they were not written for. The comment on the new event says this plainly, so that nobody assumes the older pair is complete. The only change to the older pair is that the false removal goes away.

Both setters now go through one private method, ReplaceSettingsGroup. It reads the group at the index, stores the new one, and announces the change unless the two are the same reference. With A, B and C, assigning D at index 1 is silent today; afterwards it reports Index 1, B removed and D added. Assigning B over itself reports nothing. I compare references because two distinct groups that happen to count as equal are still different objects to a listener that has hooked one of them. The IList setter keeps going directly to the list and not through the virtual typed indexer, as it does now.

Order matters within each member. The list is always modified first, so a listener that looks at the collection sees the result, and an Insert at an invalid index throws before anything is announced. In Add, Insert and RemoveAt the new event comes ahead of the old hook. Add reads the position as Count - 1 immediately after appending, and if the old hook ran first, one of its subscribers could change the collection and make that number wrong. The value Add returns is still worked out where it is today.

Remove becomes a lookup followed by RemoveAt. IndexOf finds the first match, which is also the one the list's own Remove takes out, so the same group leaves as before. When the lookup gives a negative index the method returns at once. RemoveAt reads the group before taking it out, since afterwards there is nothing left to report. An index out of range still ends in ArgumentOutOfRangeException, now from that read and not from the removal.

One oddity stays. Add and Insert convert with "value as SettingsGroup", so an object of another type is stored as null. I do not tighten that here, because it would alter what callers may pass. It does mean that AddedGroups or RemovedGroups can contain a null entry, and the comments on those properties say so. Likewise, anything that writes to settingsGroup2List without going through these members is not announced, and any such code still has to be checked.

Callers should need no changes. The topology control creates the collection, exposes it and asks it to update the selection state, and none of that touches the members concerned. Nothing subscribes to the new event yet, so when real changes happen the older notifications behave as before. I also add no public property to the collection itself, which matters because it carries an ExpandableObjectConverter and an extra property would probably turn up in a property grid.

Tests should start from A, B and C and record every notification. They should pin Add and Insert with the right index, Remove(B) giving Index 1 with B removed, and Remove(D) raising neither event. They should also pin Clear giving one change with all three groups and no SettingsGroupRemoved, a second Clear giving none, and replacement through both the typed and the IList indexer, including the silent case where a group is assigned over itself.

@@ -5,6 +5,56 @@
 
 namespace GUIDeviceLibrary.TopologyPanel.TopologyControl
 {
+    /// <summary>
+    /// Describes one change of the groups held by a DeviceSettingsCollection.
+    /// The removed groups started at Index, the added groups start there now.
+    /// </summary>
+    public class SettingsGroupsChangedEventArgs : EventArgs
+    {
+        private readonly int index;
+        private readonly IList<SettingsGroup> removedGroups;
+        private readonly IList<SettingsGroup> addedGroups;
+
+        /// <summary>
+        /// Create the description of a change
+        /// </summary>
+        /// <param name="index">position at which the change took place</param>
+        /// <param name="removedGroups">groups that left the collection, empty if none</param>
+        /// <param name="addedGroups">groups that entered the collection, empty if none</param>
+        public SettingsGroupsChangedEventArgs(int index, SettingsGroup[] removedGroups, SettingsGroup[] addedGroups)
+        {
+            this.index = index;
+            this.removedGroups = Array.AsReadOnly(removedGroups);
+            this.addedGroups = Array.AsReadOnly(addedGroups);
+        }
+
+        /// <summary>
+        /// Position at which the change took place
+        /// </summary>
+        public int Index
+        {
+            get { return index; }
+        }
+
+        /// <summary>
+        /// Read-only list of the groups that left the collection, in their former order.
+        /// An entry is null if the collection held null at that position.
+        /// </summary>
+        public IList<SettingsGroup> RemovedGroups
+        {
+            get { return removedGroups; }
+        }
+
+        /// <summary>
+        /// Read-only list of the groups that entered the collection, in their order.
+        /// An entry is null if the collection was given something else than a SettingsGroup.
+        /// </summary>
+        public IList<SettingsGroup> AddedGroups
+        {
+            get { return addedGroups; }
+        }
+    }
+
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class DeviceSettingsCollection : IList
     {
@@ -18,6 +68,13 @@
 
         public event EventHandler SettingsGroupRemoved;
 
+        /// <summary>
+        /// Raised once for every change of the collection, with the groups concerned.
+        /// Unlike SettingsGroupAdded and SettingsGroupRemoved, it also reports
+        /// the clearing of the collection and the replacement of a group by index.
+        /// </summary>
+        public event EventHandler<SettingsGroupsChangedEventArgs> SettingsGroupsChanged;
+
         #endregion
 
         #region Constructor
@@ -32,14 +89,20 @@
 
         public int Add(object value)
         {
-            settingsGroup2List.Add(value as SettingsGroup);
+            SettingsGroup added = value as SettingsGroup;
+            settingsGroup2List.Add(added);
+            OnSettingsGroupsChanged(new SettingsGroupsChangedEventArgs(
+                settingsGroup2List.Count - 1, new SettingsGroup[0], new SettingsGroup[] { added }));
             OnSettingsGroupAdded();
             return settingsGroup2List.Count - 1;
         }
 
         public void Clear()
         {
+            SettingsGroup[] removed = settingsGroup2List.ToArray();
             settingsGroup2List.Clear();
+            if (removed.Length > 0)
+                OnSettingsGroupsChanged(new SettingsGroupsChangedEventArgs(0, removed, new SettingsGroup[0]));
         }
 
         public bool Contains(object value)
@@ -54,7 +117,10 @@
 
         public void Insert(int index, object value)
         {
-            settingsGroup2List.Insert(index, value as SettingsGroup);
+            SettingsGroup added = value as SettingsGroup;
+            settingsGroup2List.Insert(index, added);
+            OnSettingsGroupsChanged(new SettingsGroupsChangedEventArgs(
+                index, new SettingsGroup[0], new SettingsGroup[] { added }));
             OnSettingsGroupAdded();
         }
 
@@ -70,27 +136,32 @@
 
         public void Remove(object value)
         {
-            settingsGroup2List.IndexOf(value as SettingsGroup);
-            settingsGroup2List.Remove(value as SettingsGroup);
+            int index = settingsGroup2List.IndexOf(value as SettingsGroup);
+            // nothing leaves the collection, so there is nothing to announce
+            if (index < 0)
+                return;
+            RemoveAt(index);
+        }
+
+        public void RemoveAt(int index)
+        {
+            SettingsGroup removed = settingsGroup2List[index];
+            settingsGroup2List.RemoveAt(index);
+            OnSettingsGroupsChanged(new SettingsGroupsChangedEventArgs(
+                index, new SettingsGroup[] { removed }, new SettingsGroup[0]));
             OnSettingsGroupRemoved();
         }
 
-        public void RemoveAt(int index)
-        {
-            settingsGroup2List.RemoveAt(index);
-            OnSettingsGroupRemoved();
-        }
-
         public virtual SettingsGroup this[int index]
         {
             get { return settingsGroup2List[index]; }
-            set { settingsGroup2List[index] = value; }
+            set { ReplaceSettingsGroup(index, value); }
         }
 
         object IList.this[int index]
         {
             get { return settingsGroup2List[index]; }
-            set { settingsGroup2List[index] = value as SettingsGroup; }
+            set { ReplaceSettingsGroup(index, value as SettingsGroup); }
         }
         #endregion
 
@@ -134,6 +205,27 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Put a group in the place of the one at the given position
+        /// </summary>
+        /// <param name="index">position of the group to replace</param>
+        /// <param name="settingsGroup">group to store at this position</param>
+        private void ReplaceSettingsGroup(int index, SettingsGroup settingsGroup)
+        {
+            SettingsGroup replaced = settingsGroup2List[index];
+            settingsGroup2List[index] = settingsGroup;
+            // storing the same group again is not a change
+            if (!ReferenceEquals(replaced, settingsGroup))
+                OnSettingsGroupsChanged(new SettingsGroupsChangedEventArgs(
+                    index, new SettingsGroup[] { replaced }, new SettingsGroup[] { settingsGroup }));
+        }
+
+        protected virtual void OnSettingsGroupsChanged(SettingsGroupsChangedEventArgs e)
+        {
+            if (SettingsGroupsChanged != null)
+                SettingsGroupsChanged(this, e);
+        }
 
         protected virtual void OnSettingsGroupAdded()
         {
